Every draw on the Valentine wheel walks the entire drop table and recreates all the reward entries just before the roll starts, although the prizes do not change between draws. Starting a roll should avoid that work, with the same rewards and roll as today.

showDraw sets isDrawing, calls redrawRewardGrid and then starts the roll. redrawRewardGrid does two unrelated jobs: it clears rewardList and refills it by going through every value in BaseData.DropBaseMap, allocating a RewardItemVo for each match, and then it sets circleValue, flushes the grid and resets the scroll view. Only the second job concerns the wheel's starting state. The first runs at the very moment the animation should begin, and its cost follows the size of the whole drop table, not the handful of prizes on the wheel.

The entries are built purely from ItemType, ItemId and ItemNumMin of the drop rows, with nothing taken from the draw itself, so a draw gives no reason to build them again. I split the refill into its own method and call it from redraw, just ahead of redrawRewardGrid. Skipping the fill whenever rewardList already has entries would also work, but then a later full redraw would keep old entries even if the table had been reloaded. Tying the refill to redraw keeps that path as it is now. I also keep the flush and the reset on each draw, because the roll probably counts on the strip being back at its start.

Take one redraw followed by three draws. At present the table is walked four times and the entries are created four times; afterwards both happen once, while the flush and reset still happen four times. The roll target is untouched: showDraw(5) calls startRoll(2) in both cases.

The new dependency is that redraw must have run before the first showDraw, or the wheel would be empty. Opening the view probably guarantees this, but it should be checked, as should that RewardItem does not alter the entries it displays, since they are now reused. A test should pin down that rewardList holds the same instances in the same order before and after showDraw, and that a second redraw replaces them without duplicates. The summary on showDraw speaks of a rebuild, so its wording has to change too.

@@ -220,8 +220,9 @@
     }
 
     /// <summary>
-    /// Marks the roll as in progress before starting it; the reward grid is rebuilt first, and the
-    /// server id is lowered by 3 for the wheel.
+    /// Marks the roll as in progress before starting it; the reward grid is flushed and reset
+    /// first, reusing the entries from the last redraw, and the server id is lowered by 3 for the
+    /// wheel.
     /// </summary>
     public void showDraw(int drawId)
     {
@@ -233,6 +234,7 @@
     public void redraw()
     {
         redrawGetGrid();
+        refillRewardList();
         redrawRewardGrid();
 
         redrawTime();
@@ -257,7 +259,10 @@
         getGrid.flushData();
     }
 
-    private void redrawRewardGrid()
+    /// <summary>
+    /// Walks the whole drop table, so it runs on a full redraw only and not on every draw.
+    /// </summary>
+    private void refillRewardList()
     {
         rewardList.Clear();
         foreach (DropBaseVo vo in BaseData.DropBaseMap.Values)
@@ -268,6 +273,10 @@
                 rewardList.Add(new RewardItemVo((protocol.ITEM_TYPE)vo.ItemType, vo.ItemId, vo.ItemNumMin));
             }
         }
+    }
+
+    private void redrawRewardGrid()
+    {
         wheelLight.circleValue = 1079f;
         rewardGrid.flushData();
         rewardItems.reset();
